The TVCC class gives the slope and intercept of the straight line for a frequency range, but it cannot say where a given input falls on that line, or which input belongs to a given height. Anyone who needs either has to redo the arithmetic and decide alone what happens beyond the two table entries. Callers should be able to get the line's height at an input, the same height held between 0 and 1, and the input for a height. Bad frequency ranges must be refused as they are today, and existing results and messages must not change.

The class describes a straight line for each pair of frequency indices, but only through its ingredients. A caller can fetch the low entry, the high entry, the slope and the intercept. The comment on GetTVCCIntercept states what they mean together: slope times x plus intercept is 1 when x is the low entry and 0 when x is the high entry. Nothing in the class performs that calculation, so the meaning of the line lives in a comment and every user of it has to write the formula again.

That matters because the formula is easy to get subtly wrong. The slope is negative, the intercept is positive, and two scale properties sit beside them that neither value has applied. Code elsewhere divides by and multiplies by SlopeScale and InterceptScale when it translates parameters, so it is plausible that someone evaluating the line by hand would mix a scaled number with an unscaled one. I want the line evaluated here, in table units, with the comments on both scale properties saying that the new height leaves them out too.

I settle on three public operations. GetTVCCOutput gives the height of the line at an input, GetTVCCLimitedOutput gives that height held between 0 and 1, and GetTVCCInput goes back from a height to an input. I use the plain words input and output because the class says nothing about the physical unit of its entries, and I do not want a name that claims more than the code establishes.

For the height I divide the distance from the high entry by the distance between the entries, that is, the high entry minus the input, over the high entry minus the low entry. Algebraically this is the same line as slope times input plus intercept. Numerically it is better behaved at the ends: when the input equals the low entry, numerator and denominator are the same subtraction and the quotient is exactly 1, and when it equals the high entry the numerator is 0. Summing a rounded slope product and a rounded intercept promises no such thing at the low end. The cost is that the two routes may disagree in the last digits, which I accept.

Take the range (0, 1), whose entries are 0.69 and 1.6. Today a caller with an input of 1.0 fetches a slope of about -1.099 and an intercept of about 1.758 and adds them to reach roughly 0.659. With the new member the same question is one call, which computes 0.6 over 0.91 and also arrives at about 0.659. At the midpoint, 1.145, it computes 0.455 over 0.91, or about 0.5.

The second example is the range (0, 2), with entries 0.71 and 1.67, and an input of 2.0, which lies beyond the high entry. The line carries on downwards there, so GetTVCCOutput gives -0.33 over 0.96, about -0.344. GetTVCCLimitedOutput gives 0 for the same input. At present the class offers no answer of either kind, and a caller has to notice alone that the line leaves the 0 to 1 band.

I keep the limited and unlimited heights as separate members because they answer different questions. The plain line is what the slope and intercept describe, and a caller checking those two numbers needs it unclipped. Folding the limit into the only available height would hide that, while leaving it out would send callers back to writing their own clamp. A boolean argument could choose between them, but two names read more clearly at the point of use.

The inverse subtracts the height times the distance between the entries from the high entry. For (0, 1), a height of 0 gives 1.6 exactly and a height of 0.25 gives about 1.3725. At a height of 1 it returns the low entry only to within rounding, since the subtraction is done twice, and I do not promise more than that in its comment. It undoes the unlimited height for any finite input, but it cannot undo the limited one past the ends, because many inputs share the values 0 and 1 there.

The index check has to cover the new members as well. GetTVCCLow and GetTVCCHigh each carry their own copy of the condition, differing only in the member named in the message. Copying it twice more would leave four places to keep in step. I move the condition into one private helper that takes the member name and builds the message from it, so both existing getters still throw EngineeringException with the texts they have now.

The present condition also tests whether the low index exceeds 16. That test is implied by the others: if the low index is 17 or more, a high index that passes the comparison with it must be above 17, and then fails the upper bound. The helper therefore needs only three tests to accept and reject the same pairs. The upper bound becomes a named private constant kept with the other member data, since it describes the extent of both tables.

After its check, each of GetTVCCOutput and GetTVCCInput reads the two tables directly instead of going through the public getters. That avoids checking the same pair again and makes the exception name the member that was actually called. GetTVCCLimitedOutput has no table access of its own, so a bad pair surfaces there under the name GetTVCCOutput. That fits how GetTVCCSlope already relies on the getters it calls to reject a pair, and its comment says so.

Division by zero is not a concern for an accepted pair. The diagonal and the zero-filled part of the tables stay out of reach, and for every remaining pair the high entry should exceed the low one, so the denominator is positive. I deliberately do not open up equal indices, even though the first row begins with 0.47 and 1.07 on the diagonal. Those pairs throw today, and whether a single index is a meaningful range is a separate question.

Unusual inputs need no special branch. A NaN input passes through the arithmetic, and Math.Min and Math.Max both return NaN when given one, so it stays visible instead of turning into a believable 0 or 1. A positive infinite input drives the line to negative infinity, which the limited height turns into 0, and a negative infinite input gives 1. Throwing for such inputs would add a rule that the class does not have for anything but indices.

A test should pin the exact 1 and 0 at the two entries of a range, the approximate 0.659 for (0, 1) at 1.0, and the pair of answers for (0, 2) at 2.0. It should take a few inputs through the height and back within a small tolerance, including one past each end. For the check, it should try (-1, 3), (3, 3), (5, 2), (3, 17) and (17, 18) against both old getters and confirm the full message text, then confirm that (0, 16) and (15, 16) are still accepted. Comparing the slope and intercept for a handful of ranges with their present values guards the rest.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Looks up two 17 by 17 tables indexed [low, high] and turns each valid pair of entries into
-	/// the slope and intercept of a straight line; the constructor holds no state, since every
-	/// other member is static.
+	/// the slope and intercept of a straight line. The line can also be evaluated here, from input
+	/// to output and back, in the units of the table entries. The constructor holds no state,
+	/// since every other member is static.
 	/// </summary>
 	public class TVCC
 	{
@@ -18,13 +19,7 @@
 		/// </summary>
 		public static double GetTVCCLow(int freqIndexLow, int freqIndexHigh)
 		{
-			if ((freqIndexLow < 0) || (freqIndexLow > 16) ||
-				(freqIndexHigh <= freqIndexLow) || (freqIndexHigh > 16))
-			{
-				// A reversed or out-of-range pair, including equal indices, throws instead of
-				// returning a table zero.
-				throw new EngineeringException("TVCC.GetTVCCLow: TVCC Frequency Range Specification error");
-			}
+			CheckFrequencyRange("GetTVCCLow", freqIndexLow, freqIndexHigh);
 			double tvccLow = m_noisetvcchi64_0[freqIndexLow, freqIndexHigh];
 			return(tvccLow);
 		}
@@ -35,18 +30,15 @@
 		/// </summary>
 		public static double GetTVCCHigh(int freqIndexLow, int freqIndexHigh)
 		{
-			if ((freqIndexLow < 0) || (freqIndexLow > 16) ||
-				(freqIndexHigh <= freqIndexLow) || (freqIndexHigh > 16))
-			{
-				throw new EngineeringException("TVCC.GetTVCCHigh: TVCC Frequency Range Specification error");
-			}
+			CheckFrequencyRange("GetTVCCHigh", freqIndexLow, freqIndexHigh);
 			double tvccHigh = m_noisetvcchi64_m10[freqIndexLow, freqIndexHigh];
 			return(tvccHigh);
 		}
 
 
 		/// <summary>
-		/// Both getters check the indices, so a bad pair throws before any division.
+		/// The change in GetTVCCOutput per unit of input, always negative. Both getters check the
+		/// indices, so a bad pair throws before any division.
 		/// </summary>
 		public static double GetTVCCSlope(int freqIndexLow, int freqIndexHigh)
 		{
@@ -64,7 +56,8 @@
 
 		/// <summary>
 		/// Nothing in the class assigns m_TVCCSlopeScale after it is initialized, so this returns
-		/// 2.0; GetTVCCSlope does not multiply by it.
+		/// 2.0; GetTVCCSlope does not multiply by it, and GetTVCCOutput and GetTVCCInput work on
+		/// the unscaled line as well.
 		/// </summary>
 		public static double SlopeScale
 		{
@@ -76,7 +69,8 @@
 
 
 		/// <summary>
-		/// Likewise returns 4.0, which GetTVCCIntercept does not apply.
+		/// Likewise returns 4.0, which GetTVCCIntercept, GetTVCCOutput and GetTVCCInput do not
+		/// apply.
 		/// </summary>
 		public static double InterceptScale
 		{
@@ -89,7 +83,8 @@
 
 		/// <summary>
 		/// With this slope and intercept, slope * x + intercept equals 1 when x is the low entry
-		/// and 0 when x is the high entry; (0, 1) gives -1.6 * -1.099, about 1.758.
+		/// and 0 when x is the high entry; (0, 1) gives -1.6 * -1.099, about 1.758. GetTVCCOutput
+		/// evaluates the same line at any x.
 		/// </summary>
 		public static double GetTVCCIntercept(int freqIndexLow, int freqIndexHigh)
 		{
@@ -101,6 +96,65 @@
 			double tvccIntercept = -1.0 * tvccHigh * tvccSlope;
 
 			return(tvccIntercept);
+		}
+
+
+		/// <summary>
+		/// Height of the line at the given input: 1 at the low entry, 0 at the high entry, and
+		/// beyond them the line carries on; (0, 1) with input 1.145 gives about 0.5.
+		/// </summary>
+		public static double GetTVCCOutput(int freqIndexLow, int freqIndexHigh, double input)
+		{
+			CheckFrequencyRange("GetTVCCOutput", freqIndexLow, freqIndexHigh);
+			double tvccLow  = m_noisetvcchi64_0[freqIndexLow, freqIndexHigh];
+			double tvccHigh = m_noisetvcchi64_m10[freqIndexLow, freqIndexHigh];
+
+			// Measuring from the high entry, instead of adding slope * input to the intercept,
+			// leaves no rounding error at either entry.
+			double tvccOutput = (tvccHigh - input) / (tvccHigh - tvccLow);
+			return(tvccOutput);
+		}
+
+
+		/// <summary>
+		/// GetTVCCOutput held between 0 and 1, so inputs below the low entry give 1 and inputs
+		/// above the high entry give 0. A bad pair throws from GetTVCCOutput.
+		/// </summary>
+		public static double GetTVCCLimitedOutput(int freqIndexLow, int freqIndexHigh, double input)
+		{
+			double tvccOutput = GetTVCCOutput(freqIndexLow, freqIndexHigh, input);
+			return(Math.Max(0.0, Math.Min(1.0, tvccOutput)));
+		}
+
+
+		/// <summary>
+		/// The reverse of GetTVCCOutput, within rounding: the input at which the line has the given
+		/// height; (0, 1) with output 0.25 gives about 1.3725.
+		/// </summary>
+		public static double GetTVCCInput(int freqIndexLow, int freqIndexHigh, double output)
+		{
+			CheckFrequencyRange("GetTVCCInput", freqIndexLow, freqIndexHigh);
+			double tvccLow  = m_noisetvcchi64_0[freqIndexLow, freqIndexHigh];
+			double tvccHigh = m_noisetvcchi64_m10[freqIndexLow, freqIndexHigh];
+
+			double tvccInput = tvccHigh - output * (tvccHigh - tvccLow);
+			return(tvccInput);
+		}
+
+
+		/// <summary>
+		/// Throws unless 0 &lt;= freqIndexLow &lt; freqIndexHigh &lt;= m_MaxFreqIndex; memberName
+		/// is the member that the message names.
+		/// </summary>
+		private static void CheckFrequencyRange(string memberName, int freqIndexLow, int freqIndexHigh)
+		{
+			// The last two tests together also reject a low index above the maximum.
+			if ((freqIndexLow < 0) || (freqIndexHigh <= freqIndexLow) || (freqIndexHigh > m_MaxFreqIndex))
+			{
+				// Equal, reversed and out-of-range indices throw, so neither a diagonal entry nor
+				// a table zero is ever used.
+				throw new EngineeringException("TVCC." + memberName + ": TVCC Frequency Range Specification error");
+			}
 		}
 
 		//Member Data
@@ -126,7 +180,7 @@
 
 		/// <summary>
 		/// Indexed [low, high] like the table GetTVCCLow reads; each row holds zeros left of the
-		/// diagonal, and the index check keeps them out of reach.
+		/// diagonal, and CheckFrequencyRange keeps them out of reach.
 		/// </summary>
 		private static double[,] m_noisetvcchi64_m10 = 
 		{{1.07,1.6 ,1.67,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68,1.68}, 
@@ -154,5 +208,10 @@
 		/// </summary>
 		private static double m_TVCCSlopeScale     = 2.0;
 		private static double m_TVCCInterceptScale = 4.0;
+
+		/// <summary>
+		/// Both tables run from index 0 to this index in each direction.
+		/// </summary>
+		private const int m_MaxFreqIndex = 16;
 	}
 }
